The short display name of a documentation key cannot tell overloads apart. Every overload of a method shows as the same bare name, for example Add or Select<,>. Every indexer shows only as Item. Anyone looking at a list of members, or at a resolved key, cannot see which overload or indexer is meant.

The short name of method and property keys should also show the parameter types. These should be compact: no namespace or enclosing-type qualifiers, and generic arguments in angle brackets.

The full key text and resolution must stay exactly as they are.

Today the Text property is a switch on the kind prefix. Namespaces give the scope, types give GetTypeDescription, and methods give GetMethodDescription, which turns a double-backtick arity into empty angle brackets. Properties, events and fields all fall into one group that returns this.member. The parameter list is stored in this.parameters by both constructors, but Text never looks at it. So two overloads Add(System.Int32) and Add(System.String) both display as Add. Every indexer displays as Item. The information needed to tell them apart is already in the object and simply unused.

The parameters field holds the list in documentation-key form. It keeps the parentheses, uses commas with no spaces, and puts generic arguments in braces. It keeps a ~return_type suffix for conversion operators and stores '&' where the key text has '@'. Identifier turns '&' back to '@' when it rebuilds the key. Resolve concatenates member and parameters and compares the result with what GetMethodName and GetParameterDeclarationList produce for each candidate. Both of those rely on the exact stored string.

That rules out one tempting approach: storing a shortened list, or shortening the list in either constructor. Either would break Resolve's comparison and the round trip through Identifier. The program uses Identifier to produce cref text, and the tests check that resolving a cref and building a key from the result gives the same Identifier back. The display form therefore has to be derived on demand from the stored string, without changing it.

I also consider building the display form from the code model, with a second, shorter variant of GetType. That only works for keys built from an object. A key built from a string never has parameter declarations, only text, and both kinds of key should display the same way. Working from the stored text covers both constructors with one piece of code. It cannot drift away from what the keys actually contain.

The shortening can be a single left-to-right scan of this.parameters. Track where the current type name starts. A dot means everything before it is a qualifier, so the start moves past the dot. A delimiter means the pending name is complete: write it out, write the delimiter, and move the start past it. The delimiters are the parenthesis characters, the comma, the two braces and the tilde. Braces are written as '<' and '>' because the display name already uses angle brackets for arity. The tail after the last delimiter is written at the end, which covers the return type of a conversion operator.

Characters that never come before a qualifier do not need to be delimiters: '&', '*', square brackets, colons and digits. A name such as System.String& only has its dot before the '&'. Dropping the qualifier at the dot and writing the rest at the next comma or parenthesis already gives String&. Array bounds contain only digits, colons and commas. The comma is a delimiter anyway, so System.Int32[,] comes out as Int32[,].

First example: a key built from M:N.T.Add(System.Collections.Generic.List{System.Int32},System.String@). The string constructor gives member Add and parameters (System.Collections.Generic.List{System.Int32},System.String&). Under the present code Text is Add. With the scan it becomes Add(List<Int32>,String&).

Second example: a generic method key M:N.T.Select``2(System.Func{``0,``1}). Today it shows Select<,>; with the scan it shows Select<,>(Func<``0,``1>). Generic argument positions such as ``0 have no dots and pass through unchanged. Keys written by GetType for generic parameters show just their names. An indexer key P:N.T.Item(System.Int32) goes from Item to Item(Int32). A conversion operator M:N.T.op_Implicit(System.Int32)~N.T shows op_Implicit(Int32)~T. Keeping the return type is deliberate: two conversion operators can differ only in it.

Nested types lose their enclosing types in the display. GetType writes the resolution scope, including enclosing type names with their arity, before the type name, so N.Outer`1.Inner{System.Int32} becomes Inner<Int32>. That is the intended compactness and matches how member names are shown elsewhere in Text. A hand-written key could put the generic arguments on the enclosing type before the dot, as in N.Outer{System.Int32}.Inner. GetType never writes that form, and the scan would show it as Outer<Int32>Inner. That is readable enough for display, and only affects such hand-typed keys.

Properties without indexer parameters must keep their bare name. The object constructor passes an empty parameter collection for a plain property, so GetParameterDeclarationList returns an empty string, not (). The string constructor also leaves parameters empty when there is no '('. The new helper returns an empty string for an empty or null list, so a plain property still shows its bare name. So does a parameterless method such as a constructor key M:N.T.#ctor, which shows .ctor as before.

The null check matters for keys built from objects. For fields and events the object constructor never assigns parameters, so the field stays null. Those kinds keep returning this.member directly and never reach the helper, but the guard costs nothing.

The Text switch changes in one small way: "P:" gets its own case, returning member plus the shortened list. "M:" appends the shortened list to GetMethodDescription. "E:" and "F:" still return the bare member. "N:", "T:" and the default case that falls back to the identifier string are untouched. So a key built from an unsupported object still shows "invalid". Identifier and Resolve do not change at all, so callers that rely on cref text see the same strings.

Several comments need updating so they stay true. The file header describes Text as a short display name, and should say that methods and indexers now carry their parameter types. The doc comment on the parameters field should warn that Text reads it, so its delimiters must stay as GetType writes them. The comment in the property branch of the object constructor should note how the empty list shows in Text. The comment in GetParameterDeclarationList about the comma-joined form should mention that Text now shortens that form too. The new delimiter set is a private const string next to the helper, in the region for descriptions. It is read with string.IndexOf, so no new import is needed.

A test should pin down several cases: the first example with a generic, by-reference parameter; an indexer key; a plain property key that still shows its bare name; and a conversion operator keeping its ~ suffix. Another case should build a key from a key string and from the declaration that key resolves to, and check that both give the same Text. That confirms the two constructors still agree. It should also check that Identifier for each of these keys is unchanged, since that is what the program already relies on.

@@ -5,7 +5,8 @@
  * member name and parameter list. The object constructor fills these parts through
  * SetTypeDeclaration, GetMethodName and GetParameterDeclarationList, and the string constructor
  * splits key text into the same parts. Identifier rebuilds the key text and Text gives a short
- * display name. Resolve finds the type through ResolveType in each loaded module, then compares
+ * display name, in which methods and indexers also show their parameter types without
+ * qualifiers. Resolve finds the type through ResolveType in each loaded module, then compares
  * members using the same formatting helpers that build keys, so both directions must stay in step.
  */
 using Reflector.CodeModel;
@@ -53,7 +54,8 @@
         private string member = null; // "<member_name>"
         /// <summary>
         /// Keeps the parentheses and any ~return_type suffix; the string constructor stores '&amp;'
-        /// here where the key text has '@'.
+        /// here where the key text has '@'. Text shows a shortened copy of this list, so its
+        /// delimiters must stay as GetType writes them.
         /// </summary>
         private string parameters = null; // "[(parameter_list)[~return_type]]"
         #endregion
@@ -110,7 +112,7 @@
                 this.member = propertyDeclaration.Name;
                 // Property keys carry only indexer parameters: Default convention and no return
                 // type mean no trailing comma and no ~ suffix, and a plain property gets an empty
-                // list.
+                // list, so Text shows it by its bare name and an indexer with its parameter types.
                 this.parameters = this.GetParameterDeclarationList(propertyDeclaration.Parameters,
                                                                    MethodCallingConvention.Default, null, null);
             }
@@ -255,7 +257,7 @@
                     for (int index = 0; index < parameters.Count; index++)
                     {
                         // Types are joined by commas with no spaces, the exact form Resolve
-                        // compares against.
+                        // compares against and that Text later shortens for display.
                         if (index != 0)
                         {
                             writer.Write(",");
@@ -295,8 +297,9 @@
             get
             {
                 // Short display name: types and methods show their generic arity as angle
-                // brackets, other members show their bare name, and namespaces show the full
-                // scope.
+                // brackets, methods and properties add their parameter types without qualifiers
+                // so overloads and indexers can be told apart, events and fields show their bare
+                // name, and namespaces show the full scope.
                 switch (kind)
                 {
                     case "N:" :
@@ -304,8 +307,9 @@
                     case "T:" :
                         return this.GetTypeDescription();
                     case "M:" :
-                        return this.GetMethodDescription();
+                        return this.GetMethodDescription() + this.GetParameterDescription();
                     case "P:" :
+                        return this.member + this.GetParameterDescription();
                     case "E:" :
                     case "F:" :
                         return this.member;
@@ -495,6 +499,55 @@
                 return this.member;
         }
 
+        // Characters after which a new type name starts in a stored parameter list.
+        private const string ParameterDelimiters = "(),{}~";
+
+        private string GetParameterDescription()
+        {
+            // Shortens the stored parameter list for display by dropping every namespace and
+            // enclosing type qualifier and turning generic braces into angle brackets, e.g.
+            // (System.Collections.Generic.List{System.Int32},System.String&) shows
+            // (List<Int32>,String&). An empty or missing list gives an empty string.
+            if ((this.parameters == null) || (this.parameters.Length == 0))
+            {
+                return string.Empty;
+            }
+            using (StringWriter writer = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                // Start of the part of the current type name that is still to be written.
+                int nameStart = 0;
+                for (int index = 0; index < this.parameters.Length; index++)
+                {
+                    char character = this.parameters[index];
+                    if (character == '.')
+                    {
+                        // Everything before the dot is a qualifier and is skipped.
+                        nameStart = index + 1;
+                    }
+                    else if (ParameterDelimiters.IndexOf(character) != -1)
+                    {
+                        writer.Write(this.parameters.Substring(nameStart, index - nameStart));
+                        if (character == '{')
+                        {
+                            writer.Write("<");
+                        }
+                        else if (character == '}')
+                        {
+                            writer.Write(">");
+                        }
+                        else
+                        {
+                            writer.Write(character);
+                        }
+                        nameStart = index + 1;
+                    }
+                }
+                // The return type of a conversion operator ends the text without a delimiter.
+                writer.Write(this.parameters.Substring(nameStart));
+                return writer.ToString();
+            }
+        }
+
         #endregion
         #region resolve type
 
